BaseComponentListingManager repeats the same view-mode rules in many members. Whether a mode browses folders, whether the shown listing is out of date, and what happens after a refresh are written out separately for the synchronous and asynchronous calls, for paged requests and for paging back. The rule for when folders appear is also written twice. A new view mode or a changed refresh rule has to be applied to every copy, and one missed copy makes the two call styles disagree. Each rule should be stated once, with listings, refresh timing and the public surface staying exactly as they are.

The core of this class is a decision made on every request for the listing: does the active mode browse folders, is its data out of date, and if not, does the cached-only toggle still match what is on screen. GetCurrentListing spells that decision out in full, and GetCurrentListingAsync spells it out again. The two bodies differ in only two statements, PrepareData against an awaited PrepareDataAsync, and the base call in the return, GetCurrentListing against an awaited GetCurrentListingAsync. Everything else, about thirty lines of nested conditions, is a copy.

The same knowledge leaks further. PrepareListingForPagedRequest and its async twin repeat the test for Libraries or Scenery, and PageBackAvailable expresses it a fifth time as a switch with two identical arms. Separately, GetFilteredProjects and FilterListing both carry the condition that folders are listed in Libraries always and in Scenery only with ProjectsListing on. That one leans on operator precedence, enough that the first copy needs a comment to explain how it binds.

Nothing is wrong with the results today, as far as these lines show. The trouble is what happens next time someone touches them. A third folder-browsing mode has to be added to five separate conditions. If the async copy is forgotten, the new mode falls into its else branch, which reloads it as a flat list with the folder dropped, while the obsolete synchronous call handles it correctly. The compiler would not object.

One way out is to make the synchronous member block on the async one. I reject that. It changes threading behaviour for callers that are still on the obsolete path, and in an application with a main-thread context it can deadlock. The opposite, having the async member call the synchronous one, loses the awaited web fetch. The two entry points have a real difference, and it sits exactly at the preparation call, so the split should sit there too.

So I divide the work around that call. A private check, NeedsPreparation, answers whether the folder view has pending data. If it does, each entry point prepares in its own way and then hands over to ShowPreparedView. If it does not, both go to ShowHeldView, which covers the toggle mismatch and the flat modes. Each public member shrinks to a choice between two paths, and the rules below it exist once.

The mode knowledge becomes two private properties. BrowsesFolders is true for Libraries and Scenery. ListsProjectFolders is a switch giving true for Libraries, the ProjectsListing option for Scenery and false otherwise, which says directly what the precedence comment has to explain now. I keep them apart because they answer different questions: Scenery with ProjectsListing off still browses a folder tree for refresh purposes, yet shows no folders in its listing.

One detail of the async path matters. Today the cached-only option is read into a local before the await, and that same local later decides which dirty flag is cleared and which listing is recorded as shown. If the helpers read the option themselves, a toggle flipped during the web fetch would clear the wrong flag and leave the other one set. I therefore pass the captured value into each helper as an argument, so the meaning across the await is unchanged.

The mode is the opposite case. After the await, the present code passes the live _currentDataViewMode to ChangeViewMode, and ShowPreparedView does the same. I deliberately avoid a second BrowsesFolders test there, because that would add a branch that does not exist today if the mode changes mid-fetch.

The paged pair needs care, because it looks like a candidate for ShowPreparedView and is not one. Those members prepare and call ChangeViewMode, but they neither clear _dataChanged nor record which listing is shown. Base-class paging code probably depends on that, and it is not something to alter in passing. They share only the check, called with false, because they look at the full-data flag whatever the cached-only option says. Their preparation argument also stays true.

Take Libraries with CachedOnly false and both dirty flags true. Under the present lines the first condition holds through _dataChanged, the data is prepared, the view is rebuilt with the current folder retained, _dataChanged becomes false, _cachedDataChanged stays true and the shown listing is recorded as non-cached. Under the new lines NeedsPreparation(false) returns _dataChanged, which is true, and ShowPreparedView(false) performs the same rebuild, clears the same single flag and records false.

Now take Scenery with CachedOnly true, _cachedDataChanged false and the screen still showing the full listing. Today the first test fails and the else-if succeeds on its first half, so the matching folder is looked up and reopened before true is recorded. In ShowHeldView the long either-or becomes an inequality between the two booleans, true against false, and the same lookup and reopening follow. The lookup has to come before the recording, since GetCurrentProjectInCurrentListing may well depend on which listing is marked as shown.

For a flat mode such as Recent, NeedsPreparation is false even when _dataChanged is true, ShowHeldView calls ChangeViewMode without retaining a folder, and it returns before touching the shown-listing record. That matches the present else branch, dirty flag included: it stays pending for the next folder view. The only extra step is that the cached-only option is now read up front in that case as well, and its value goes unused. With ProjectsListing on, the old folder condition for Recent comes to false, and so does ListsProjectFolders.

All the new members are private, so they add nothing to the surface that derived classes see. ComponentListingManager derives from this class and overrides SetServerCacheHandler and InitialiseNewViewMode, calling the base version of each; neither signature is involved here. I keep the null check in GetFilteredProjects and the count check in FilterListing as they stand and swap only their outer conditions. The opening comment also gets a sentence on what the two call styles now share.

Tests should pin the equivalence rather than the helpers. For each mode, I would run both entry points over the combinations of CachedOnly, the two dirty flags and the shown-listing state, and check that they leave the same flags, folder and listing. One async case should flip CachedOnly while preparation is pending and confirm that the flag for the original view is the one cleared. Another should confirm that a paged request leaves _dataChanged set in this class. PageBackAvailable deserves a case with an open folder in each mode, true only for Libraries and Scenery.

@@ -6,8 +6,9 @@
  * later checks the flag for the active view (full or cached-only), reruns PrepareData and rebuilds
  * the view through ChangeViewMode. InitialiseNewViewMode and OpenProject decide what
  * _currentViewingProjectFolders and _currentViewingModelFiles hold, and FilterListing turns those
- * two arrays into the array handed to SetCurrentListing. Sync and async members do the same work,
- * and the sync ones are marked obsolete.
+ * two arrays into the array handed to SetCurrentListing. Sync and async members do the same work:
+ * the listing calls share one staleness check and one rebuild, and differ only in how they run the
+ * data preparation. The sync ones are marked obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         /// </summary>
         private bool _modelDataSet;
 
+        /// <summary>
+        /// True for the modes that browse a folder tree; the others show flat file lists.
+        /// </summary>
+        private bool BrowsesFolders =>
+            _currentDataViewMode == EDataViewMode.Libraries || _currentDataViewMode == EDataViewMode.Scenery;
+
+        /// <summary>
+        /// Libraries lists folders whatever ProjectsListing says, while Scenery lists them only
+        /// when ProjectsListing is on.
+        /// </summary>
+        private bool ListsProjectFolders => _currentDataViewMode switch
+        {
+            EDataViewMode.Libraries => true,
+            EDataViewMode.Scenery => _filterOptions.ProjectsListing,
+            _ => false
+        };
+
         [Obsolete("Use the async version")]
         public void SetLibraryManager(LibraryManager libraryManager)
         {
@@ -245,124 +263,114 @@
         [Obsolete("Use the async version")]
         public override ModelListingSelectable[] GetCurrentListing(bool usePagedFolderSanitization)
         {
-            if (_currentDataViewMode == EDataViewMode.Libraries || _currentDataViewMode == EDataViewMode.Scenery)
-            {
-                bool usingCachedOnlyView = _filterOptions.CachedOnly;
-
-                // Only the dirty flag of the view being shown counts: in a cached-only view a
-                // pending full-data change waits, and the reverse.
-                if (usingCachedOnlyView && _cachedDataChanged || !usingCachedOnlyView && _dataChanged)
-                {
-                    PrepareData(usePagedFolderSanitization);
-                    // retainCurrentFolder true lets InitialiseNewViewMode try to reopen the
-                    // current folder in the refreshed data.
-                    ChangeViewMode(_currentDataViewMode, true);
-
-                    if (usingCachedOnlyView)
-                    {
-                        _cachedDataChanged = false;
-                    }
-                    else
-                    {
-                        _dataChanged = false;
-                    }
-                }
-                else if (usingCachedOnlyView && !_currentlyShowingCachedSelectables || !usingCachedOnlyView && _currentlyShowingCachedSelectables)
-                {
-                    // No new data, but the cached-only toggle differs from what is on screen, so
-                    // the matching folder is reopened in the other listing.
-                    _currentFolder = GetCurrentProjectInCurrentListing();
-                    OpenProject(_currentFolder);
-                }
-
-                // Records which listing is now shown, for the toggle check above on the next call.
-                SetCurrentlyShowingCachedSelectables(usingCachedOnlyView);
+            bool usingCachedOnlyView = _filterOptions.CachedOnly;
+
+            if (NeedsPreparation(usingCachedOnlyView))
+            {
+                PrepareData(usePagedFolderSanitization);
+                ShowPreparedView(usingCachedOnlyView);
             }
             else
+            {
+                ShowHeldView(usingCachedOnlyView);
+            }
+
+            return base.GetCurrentListing(usePagedFolderSanitization);
+        }
+
+        /// <summary>
+        /// Same steps as GetCurrentListing, awaiting the data preparation.
+        /// </summary>
+        public override async System.Threading.Tasks.Task<ModelListingSelectable[]> GetCurrentListingAsync(bool usePagedFolderSanitization)
+        {
+            // Read before the await, so the flag cleared afterwards belongs to the view checked here.
+            bool usingCachedOnlyView = _filterOptions.CachedOnly;
+
+            if (NeedsPreparation(usingCachedOnlyView))
+            {
+                await PrepareDataAsync(usePagedFolderSanitization);
+                ShowPreparedView(usingCachedOnlyView);
+            }
+            else
+            {
+                ShowHeldView(usingCachedOnlyView);
+            }
+
+            return await base.GetCurrentListingAsync(usePagedFolderSanitization);
+        }
+        
+        private bool NeedsPreparation(bool usingCachedOnlyView)
+        {
+            // Only the dirty flag of the view being shown counts: in a cached-only view a pending
+            // full-data change waits, and the reverse.
+            return BrowsesFolders && (usingCachedOnlyView ? _cachedDataChanged : _dataChanged);
+        }
+
+        private void ShowPreparedView(bool usingCachedOnlyView)
+        {
+            // retainCurrentFolder true lets InitialiseNewViewMode try to reopen the current folder
+            // in the refreshed data.
+            ChangeViewMode(_currentDataViewMode, true);
+
+            if (usingCachedOnlyView)
+            {
+                _cachedDataChanged = false;
+            }
+            else
+            {
+                _dataChanged = false;
+            }
+
+            SetCurrentlyShowingCachedSelectables(usingCachedOnlyView);
+        }
+
+        private void ShowHeldView(bool usingCachedOnlyView)
+        {
+            if (!BrowsesFolders)
             {
                 // Flat modes carry no folder, so they are reloaded from their source on every call
                 // with the folder cleared.
                 ChangeViewMode(_currentDataViewMode);
-            }
-
-            return base.GetCurrentListing(usePagedFolderSanitization);
-        }
-
-        /// <summary>
-        /// Same steps as GetCurrentListing, awaiting the data preparation.
-        /// </summary>
-        public override async System.Threading.Tasks.Task<ModelListingSelectable[]> GetCurrentListingAsync(bool usePagedFolderSanitization)
-        {
-            if (_currentDataViewMode == EDataViewMode.Libraries || _currentDataViewMode == EDataViewMode.Scenery)
-            {
-                bool usingCachedOnlyView = _filterOptions.CachedOnly;
-
-                if (usingCachedOnlyView && _cachedDataChanged || !usingCachedOnlyView && _dataChanged)
-                {
-                    await PrepareDataAsync(usePagedFolderSanitization);
-                    ChangeViewMode(_currentDataViewMode, true);
-
-                    if (usingCachedOnlyView)
-                    {
-                        _cachedDataChanged = false;
-                    }
-                    else
-                    {
-                        _dataChanged = false;
-                    }
-                }
-                else if (usingCachedOnlyView && !_currentlyShowingCachedSelectables || !usingCachedOnlyView && _currentlyShowingCachedSelectables)
-                {
-                    _currentFolder = GetCurrentProjectInCurrentListing();
-                    OpenProject(_currentFolder);
-                }
-
-                SetCurrentlyShowingCachedSelectables(usingCachedOnlyView);
-            }
-            else
-            {
-                ChangeViewMode(_currentDataViewMode);
-            }
-
-            return await base.GetCurrentListingAsync(usePagedFolderSanitization);
-        }
-        
+                return;
+            }
+
+            if (usingCachedOnlyView != _currentlyShowingCachedSelectables)
+            {
+                // No new data, but the cached-only toggle differs from what is on screen, so the
+                // matching folder is reopened in the other listing.
+                _currentFolder = GetCurrentProjectInCurrentListing();
+                OpenProject(_currentFolder);
+            }
+
+            // Records which listing is now shown, for the toggle check above on the next call.
+            SetCurrentlyShowingCachedSelectables(usingCachedOnlyView);
+        }
+
         [Obsolete]
         protected override void PrepareListingForPagedRequest()
         {
             // Paged requests rebuild only on full-data changes, and always with paged folder
             // logic.
-            if (_currentDataViewMode == EDataViewMode.Libraries || _currentDataViewMode == EDataViewMode.Scenery)
-            {
-                if (_dataChanged)
-                {
-                    PrepareData(true);
-                    ChangeViewMode(_currentDataViewMode, true);
-                }
+            if (NeedsPreparation(false))
+            {
+                PrepareData(true);
+                ChangeViewMode(_currentDataViewMode, true);
             }
         }
         
         protected override async System.Threading.Tasks.Task PrepareListingForPagedRequestAsync()
         {
-            if (_currentDataViewMode == EDataViewMode.Libraries || _currentDataViewMode == EDataViewMode.Scenery)
-            {
-                if (_dataChanged)
-                {
-                    await PrepareDataAsync(true);
-                    ChangeViewMode(_currentDataViewMode, true);
-                }
+            if (NeedsPreparation(false))
+            {
+                await PrepareDataAsync(true);
+                ChangeViewMode(_currentDataViewMode, true);
             }
         }
 
         public override bool PageBackAvailable()
         {
             // Flat modes have no folder hierarchy, so paging back is not offered there.
-            return _currentDataViewMode switch
-            {
-                EDataViewMode.Libraries => _currentFolder != null,
-                EDataViewMode.Scenery => _currentFolder != null,
-                _ => false
-            };
+            return BrowsesFolders && _currentFolder != null;
         }
 
         public override void PageBack()
@@ -477,10 +485,7 @@
         protected override List<ProjectFolder> GetFilteredProjects()
         {
             List<ProjectFolder> projectFoldersList = new List<ProjectFolder>();
-            // && binds tighter than ||, so Libraries lists folders whatever ProjectsListing says,
-            // while Scenery lists them only when ProjectsListing is on.
-            if (_filterOptions.ProjectsListing && _currentDataViewMode == EDataViewMode.Scenery ||
-                _currentDataViewMode == EDataViewMode.Libraries)
+            if (ListsProjectFolders)
             {
                 if (_currentViewingProjectFolders != null)
                 {
@@ -512,8 +517,7 @@
                 }
             }
 
-            if (_filterOptions.ProjectsListing && _currentDataViewMode == EDataViewMode.Scenery ||
-                _currentDataViewMode == EDataViewMode.Libraries)
+            if (ListsProjectFolders)
             {
                 // Folders go into the listing first, then files.
                 if (projectFoldersList.Count > 0)
